Stopping a generator's automatic income takes up to one whole tick delay, because the worker only notices the stop after its full sleep. Module 3 waits 50 seconds. A start pays the profit immediately. An upgrade that shortens the delay only takes effect once the current sleep ends. Once stops land promptly, a quick off-and-on would pay out at once each time and reset the tick.

Automatic income should pay only after a full delay has passed. It should stop within a fraction of a second. It should keep partial progress across a stop and restart, and apply a shortened delay to the tick already running.

The worker loop in `bw_DoWork` does three things in a fixed order. It credits `profit` to `mW.Host.Balance` through the dispatcher, then calls `Thread.Sleep(delay)`, then checks `generate.CancellationPending`. The existing comment says it plainly: a stop request takes up to one delay to land, while a fresh start credits profit at once. The main window builds three generators with delays of 1000, 25000 and 50000 ms. For the slowest module, a stop can therefore hang for fifty seconds. During that time the worker is still busy, so the generator cannot be started cleanly again.

The same ordering causes the other timing problems. Nothing before the first sleep measures time, so every run of the worker opens with a payment. `delay` is read once when `Thread.Sleep` is called, so `upgrade` has no effect on the tick in progress. Suppose module 2 is at 10 seconds into its 25-second sleep when it is upgraded. The delay becomes 24600, but the worker still sleeps the full 25000 ms, and only the next tick is shorter.

Prompt cancellation is the visible need, but it cannot be fixed alone. If the loop simply stopped fast and kept paying up front, switching automation off and on would hand out `profit` on every toggle. That would be far more often than once per delay. So the rework has to move the credit to the end of a full delay as well. The toggle must then not throw away time already waited, or the player is punished for pausing. These three needs together amount to a new timing model for the loop.

`UpdateManager` stops a generator by clearing `AutoState` and calling `CancelAsync` on the exposed `Generate` worker. Nothing in this class is told about that call. The flag is the only signal, and the worker has to poll it. I considered a wait handle that a new stop method would set. That would require `UpdateManager` to call something new, and it would still have to work with callers that use `CancelAsync` directly. So I keep the cancellation contract exactly as it is. The loop sleeps in short slices of at most `pollInterval` milliseconds, 50, and checks `CancellationPending` before each slice. A stop then lands within about 50 ms plus whatever the dispatcher call costs.

Elapsed time is measured with a `Stopwatch` started when the worker body starts. Summing slice lengths would be less accurate, because `Thread.Sleep` can oversleep and `Dispatcher.Invoke` takes time of its own. Each pass adds the clock's progress since the previous pass to a new `elapsed` field. The credit happens once `elapsed` reaches the delay. The stopwatch is local to one run of `bw_DoWork`, so time spent stopped is never counted. The `elapsed` field lives on the generator, so a restart resumes the interrupted tick instead of starting from zero. Only the worker thread reads or writes `elapsed`. A `BackgroundWorker` runs one body at a time, so the field needs no locking.

`delay` becomes `volatile`. `upgrade` and the public `Delay` setter write it on the UI thread, and the worker now reads it on every pass rather than once per sleep. An int read is atomic anyway. `volatile` stops the JIT from hoisting the read out of the loop, so a shortened delay is seen on the next poll. The `Delay` property keeps its type and accessors, so the main window and `UpdateManager` compile as before. Inside each pass I take one snapshot `d` of `delay`. The sleep length, the comparison and the subtraction then all use the same value, even if an upgrade arrives during the dispatcher call.

`profit` is a double, which cannot be `volatile`. It is still only read inside the lambda passed to `mW.Dispatcher.Invoke`, so it is read on the UI thread, where `upgrade` changes it. The credit stays on the UI thread with the same expression `mW.Host.Balance += profit`. Only its position in the loop changes.

After a credit, the overshoot of the last slice counts toward the next tick, so rounding to 50 ms slices does not slowly drift the rate down. I also guard against `elapsed` still being at least `d` after one subtraction. That can happen if someone sets `Delay` much lower mid-tick through the public setter, or if the dispatcher call blocks for about two delays. In that case I reset `elapsed` to zero rather than pay several ticks in a burst. `upgrade` alone cannot trigger the reset. It lowers the delay by 400 and never below 1000, so `elapsed` is at most the old delay plus one slice, which is below twice the new one.

Module 1 has a 1000 ms delay. Under the present loop, starting automation at t = 0 pays at 0, 1000 and 2000. If `CancelAsync` is called at 1200, the worker pays at 1000, sleeps to 2000, sees the flag and returns, so the stop lands 800 ms late. Under the new loop, the same start pays at roughly 1000 and 2000 and nothing at 0. A cancel at 1200 lands by about 1250 with roughly 200 to 250 ms kept in `elapsed`. A restart pays once the remaining ~750 ms have run.

Module 2 has a 25000 ms delay, with the worker 10 seconds into a tick when the player upgrades. Today the tick still ends at 25000 and only the following one uses 24600. With the new loop, the next poll reads 24600, and the payment happens about 14.6 seconds later instead of 15. Toggling module 2 off at 3 seconds and straight back on behaves differently too. Today it pays immediately on restart and then waits a full 25 seconds. Under the new loop it pays nothing on restart and finishes the remaining ~22 seconds.

There are edge cases in the sleep length. When `elapsed` already meets or exceeds `d`, the remaining time is zero or negative, so I skip the sleep and go straight to the credit. The slice is `Math.Min(remaining, pollInterval)` cast back to int, which can never exceed 50. A delay of 0 makes the loop credit on every pass without sleeping. That matches what `Thread.Sleep(0)` produces today. Callers pass positive delays and `upgrade` floors at 1000, so I add no extra clamping. `Math` needs `using System;` and `Stopwatch` needs `using System.Diagnostics;`, so both imports are part of the change.

`bw_RunWorkerCompleted` keeps its logic: it restarts only while `state` is true. Its comment needs mending, because a restart now continues the interrupted tick rather than paying first. The comment on `upgrade` also needs a sentence saying the shorter delay reaches the running tick. There is one side effect for `UpdateManager`. Because the worker now leaves within one slice, its busy window after `CancelAsync` shrinks from up to a whole delay to about 50 ms. That can only make a later `RunWorkerAsync` less likely to meet a busy worker. Whether `UpdateManager` checks `IsBusy` before starting still has to be checked, but nothing here makes that worse.

I leave `updateDisplay` and the header comment alone. The header's "every delay milliseconds" is still accurate and now holds from the first payment on.

A test should pin down several things. A freshly started worker must not change the balance before one delay has passed. Within a few multiples of 50 ms after `CancelAsync`, `IsBusy` must be false. Stopping at a known point and restarting must pay after the remaining part of the delay, not the full delay and not immediately. An `upgrade` mid-tick must bring the first payment forward by 400 ms. A test with a 1000 ms delay run for several seconds should also show the payment count staying within one of elapsed seconds, confirming the overshoot carry keeps the rate steady.

@@ -4,10 +4,12 @@
  * delay milliseconds. UpdateManager sets AutoState and starts or cancels the worker, and the
  * completion handler reads that flag. MainPage charges the cost before calling upgrade.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Threading;
+using System.Diagnostics;
 
 namespace App1
 {
@@ -25,9 +27,26 @@
         private double profit = 1;
         private double cost = 2;
         private int level = 1;
-        private int delay = 5000;
+        /// <summary>
+        /// Written on the UI thread by upgrade and the Delay setter and read by the worker while
+        /// it waits, so a shorter delay reaches the tick that is already running.
+        /// </summary>
+        private volatile int delay = 5000;
         private BackgroundWorker generate = new BackgroundWorker();
         private bool state = false;
+
+        /// <summary>
+        /// Longest single sleep of the worker; cancellation and delay changes are noticed within
+        /// this many milliseconds.
+        /// </summary>
+        private const int pollInterval = 50;
+
+        /// <summary>
+        /// Milliseconds already waited towards the next credit. Only the worker touches it, and it
+        /// survives a stop so that a restart finishes the interrupted tick instead of starting over
+        /// or paying at once.
+        /// </summary>
+        private long elapsed = 0;
 
         public bool AutoState
         {
@@ -110,7 +129,8 @@
             cost += cost * cMultiplier;
             level++;
             // Each level shortens the tick by 400 ms but never below one second: 25000 becomes
-            // 24600, while 1000 stays 1000.
+            // 24600, while 1000 stays 1000. A running worker reads the new value on its next
+            // poll, so the tick in progress already ends at the shorter delay.
             delay -= 400;
             if (delay < 1000)
                 delay = 1000;
@@ -127,23 +147,48 @@
 
         public void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Measured with a clock rather than by adding up sleep lengths, because Thread.Sleep
+            // may oversleep and the dispatcher call below takes time of its own.
+            Stopwatch clock = Stopwatch.StartNew();
+            long last = 0;
+
             while (true)
             {
-                // Credited on the UI thread, where clicks and upgrades also change the balance.
-                mW.Dispatcher.Invoke(() => mW.Host.Balance += profit);
-                // Cancellation is checked only after the sleep, so a stop request takes up to one
-                // delay to land, while a fresh start credits profit at once.
-                Thread.Sleep(delay);
-
+                // Checked before every short sleep, so a stop request lands within pollInterval
+                // milliseconds instead of after a whole delay.
                 if (generate.CancellationPending)
                     return;
+
+                int d = delay;
+                long remaining = d - elapsed;
+                if (remaining > 0)
+                    Thread.Sleep((int)Math.Min(remaining, pollInterval));
+
+                long now = clock.ElapsedMilliseconds;
+                elapsed += now - last;
+                last = now;
+
+                if (elapsed >= d)
+                {
+                    // Credited on the UI thread, where clicks and upgrades also change the balance,
+                    // and only after a full delay, so starting or restarting the worker pays
+                    // nothing up front.
+                    mW.Dispatcher.Invoke(() => mW.Host.Balance += profit);
+                    // Overshoot counts towards the next tick; anything beyond one more delay (for
+                    // example after Delay was set much lower) is dropped rather than paid in a burst.
+                    elapsed -= d;
+                    if (elapsed >= d)
+                        elapsed = 0;
+                }
             }
         }
 
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Restarts the loop only while AutoState is true; UpdateManager clears it together
-            // with CancelAsync, so a normal stop ends here.
+            // with CancelAsync, so a normal stop ends here. A restart continues the interrupted
+            // tick from elapsed, so switching off and on again neither pays at once nor loses the
+            // time already waited.
             if (state)
                 generate.RunWorkerAsync();
         }
